Saving templates only covers the device that is selected at that moment. If I edit one device and then select another, Update leaves the first device's template unwritten. A file name I typed but have not saved is lost as soon as I come back to that device. Marks for unsaved devices should also survive a rebuild of the tree. Update should save every device with unsaved edits, whichever node is selected, and a typed file name should stay until it is saved or the device is removed. Otherwise edits are silently left out of the template files.

The view model lets a user edit any number of devices but saves only one. Each field setter except the file name's writes the new value into the selected device and calls StartChanges on the selected node, so several devices can carry unsaved edits at once. Update, however, calls UpdateDeviceXml only for `_selectedDevice`, and the apply step that follows skips every device node whose object is not that one. The other devices keep their edited values in memory, and their files do not get them.

The file name is worse off, because it does not even live in the device while it is being edited. The setter keeps it in `_lastFilename`, a single field shared by all devices. When a device is selected, RaiseSelectDevice overwrites that field with the value of the FileName property. A name typed for one device is therefore gone once another device is selected, and nothing tells the user.

A concrete case shows it. Device A has FileName "a.xml" and the user types "b.xml", so `_lastFilename` becomes "*b.xml". The user selects B and then A again. Today RaiseSelectDevice puts "a.xml" back, the field shows "a.xml", and Update passes "a.xml" to UpdateDeviceXml. With the new code the lookup for A finds the unsaved "*b.xml", the field shows "b.xml", and Update passes "*b.xml", just as it would have if the user had never left A.

The second case is about which devices are written. Say the user renames A, then selects B and runs Update without touching B. Today B is written and A is not, and A's node stays marked. Afterwards B is written first, because the selected device is always written today and I want to keep that, and then A is written under its own file name. Both nodes have their changes applied.

There is also the rebuild. UpdateTemplates clears the node collection and fills it with the items it has just built. The change mark sits on the node, so a mark on an old device node probably does not reach its replacement, unless the node builder carries it over, which I still have to check. Either way I should not let the only memory of an unsaved edit sit on an object that a rebuild throws away.

That settles where the state belongs. The view model keeps one record per edited device, keyed by the underlying object, which stays the same when nodes are replaced. The record holds the device and, if it has been typed, the unsaved file name. The simplest alternative is to have Update walk the tree and save each node whose IsChanged is set. That needs less code, but it inherits the rebuild problem and still has nowhere to keep the file name.

Another option would be to write the typed name straight into the FileName property. I reject it because the leading '*' appears to mean something to UpdateDeviceXml, and the property is probably also what locates the device's current file. Changing it before the save could leave the device pointing at a file that does not exist yet. Keeping the name beside the device until Update runs leaves that contract alone.

I keep the records in a plain list and compare devices with `==`, which is how the apply step already matches a node to the selected device. A dictionary would depend on how device objects implement hashing, and a device's name changes while it is being edited. The number of edited devices in a dialog is small, so a linear search costs nothing that matters.

Marking now goes by device rather than by selected node. StartDeviceEdit finds or creates the record and calls StartChanges on each tree node that shows the device. This also helps when the selected node is an old one left over from before a rebuild, since the mark lands on the node that is actually in the tree. The file name setter can still run while a group is selected, and there I keep the present behaviour of marking the selected node without recording a device. The imported device goes through the same path, so it is also written by a later Update if the user has moved on.

Saving a device becomes one step: refresh the node names, write the XML, drop the record, apply the changes on its nodes. Doing this per device matters now that one Update can write several files. If a write throws, the exception still reaches the caller as it does now, devices already written are no longer marked, and those not yet written keep their records and can be saved by the next Update. The loop runs over a copy of the list, because each save shortens it.

The order changes slightly and deserves a mention. Today device changes are applied after the group XML has been written, and now each device is applied right after its own file. The group XML is still written after the devices, and group nodes are still applied last. UpdateGroupsXml is given the group objects rather than the nodes, so the node marks should make no difference to it.

Removal needs care. RemoveDevice deletes the template file and removes the object. If the record survived, the next Update would call UpdateDeviceXml for a device that no longer exists and could bring the deleted file back. The record therefore goes at the same point, before the early return for callers that defer their own rebuild, so both ways through the method are covered.

Some things stay as they are. A selected device is written even when it has no edits, under `_lastFilename` exactly as before. Group nodes keep their own handling, and I do not restore their marks after a rebuild. Nothing checks whether two devices have been given the same file name, which is already possible today by saving them one after another. The nodes expose the view model's UpdateCommand, and it keeps its name and shape, so only the set of devices it saves grows.

Tests should pin down a few behaviours. After editing A and B and selecting a group, Update calls UpdateDeviceXml once for each of them and HasAnyChanges is then false, provided nothing else is marked. A typed file name survives selecting another device and coming back, and is passed to the save with its '*'. After a rebuild, the new node of an edited device is marked. A device that is edited and then removed is never passed to UpdateDeviceXml. When the write of the second device fails, the first is unmarked and the second is still pending.

@@ -3,8 +3,10 @@
  * root, and each group's devices are the children tagged File37. UpdateTemplates rebuilds a flat
  * collection of TemplateNode groups from that tree, sorted by the grouping in GroupsOnProperties.
  * One selected node is tracked, and it is either a group or a device. Field setters edit the
- * selected device, call StartChanges on its node and raise HasAnyChanges. UpdateCommand then
- * writes the device and group XML and applies the pending changes. The add and remove commands
+ * selected device, record it in _deviceEdits, mark its node and raise HasAnyChanges. The record
+ * outlives a change of selection and a rebuild of the tree. UpdateCommand writes the XML of the
+ * selected device and of every other recorded device, then the group XML, and applies the
+ * pending changes. The add and remove commands
  * change the address space, copy or delete template files, rebuild the tree, reselect a node and
  * write an audit record.
  */
@@ -60,10 +62,17 @@
 
         /// <summary>
         /// The TemplateFileName setter stores this with a leading '*', which its getter strips.
-        /// RaiseSelectDevice stores the raw FileName property value instead. Update passes this
-        /// field as-is to UpdateDeviceXml.
+        /// RaiseSelectDevice restores the unsaved name of the device if there is one, and stores
+        /// the raw FileName property value otherwise. Update passes this field as-is to
+        /// UpdateDeviceXml for the selected device.
         /// </summary>
         private string _lastFilename;
+        /// <summary>
+        /// One record per device with unsaved edits, in the order the devices were first edited.
+        /// Records refer to the device objects and not to the nodes, because UpdateTemplates
+        /// replaces the nodes.
+        /// </summary>
+        private readonly List<DeviceEdit> _deviceEdits = new List<DeviceEdit>();
         /// <summary>
         /// The SelectedItem setter fills exactly one of _selectedGroup and _selectedDevice and
         /// clears the other. Selecting a group also clears the device, and selecting a device also
@@ -220,7 +229,7 @@
                     _selectedDevice = value.Object;
                     RaisePropertyChanged(() => DeviceEditable);
                     // Refreshes every device field and reloads _lastFilename from the device's
-                    // FileName property.
+                    // unsaved file name or, without one, from its FileName property.
                     RaiseSelectDevice();
                 }
                 RaisePropertyChanged(() => SelectedItem);
@@ -282,7 +291,12 @@
 
                 _lastFilename = temFile;
 
-                SelectedItem?.StartChanges();
+                // The name is kept with the device, so it is still there when the user selects
+                // another node and comes back.
+                if (_selectedDevice != null)
+                    StartDeviceEdit(_selectedDevice).Filename = temFile;
+                else
+                    SelectedItem?.StartChanges();
 
                 RaisePropertyChanged(() => HasAnyChanges);
                 RaisePropertyChanged(() => TemplateFileName);
@@ -311,7 +325,7 @@
                 {
                     _selectedDevice.Name = value;
 
-                    SelectedItem?.StartChanges();
+                    StartDeviceEdit(_selectedDevice);
 
                     RaisePropertyChanged(() => HasAnyChanges);
                 }
@@ -347,7 +361,7 @@
                     // long name, not the long name alone.
                     _selectedDevice.Set(PropertyType.Description, TemplateDeviceName.GetFullNameDevice(value));
 
-                    SelectedItem?.StartChanges();
+                    StartDeviceEdit(_selectedDevice);
 
                     RaisePropertyChanged(() => HasAnyChanges);
                 }
@@ -377,7 +391,7 @@
                 {
                     _selectedDevice.Set(PropertyType.TemplateCsv, value);
 
-                    SelectedItem?.StartChanges();
+                    StartDeviceEdit(_selectedDevice);
 
                     RaisePropertyChanged(() => HasAnyChanges);
                 }
@@ -408,7 +422,7 @@
                 {
                     _selectedDevice.Set(PropertyType.File37_Info, value);
 
-                    SelectedItem?.StartChanges();
+                    StartDeviceEdit(_selectedDevice);
 
                     RaisePropertyChanged(() => HasAnyChanges);
                 }
@@ -607,7 +621,7 @@
                 var dNode = group.Devices.FirstOrDefault(d => d.Object == newDevice);
                 if (dNode != null)
                 {
-                    dNode.StartChanges();
+                    StartDeviceEdit(newDevice);
                     SelectedItem = dNode;
                     break;
                 }
@@ -618,23 +632,97 @@
         }
 
         /// <summary>
-        /// Applies changes on every group node. Among device nodes it applies changes only to the
-        /// node whose object is the selected device, because Update writes only that device's XML.
-        /// </summary>
-        private void ApplyChangesAllGroupsAndSelectedDevice()
+        /// Unsaved edits of one device.
+        /// </summary>
+        private sealed class DeviceEdit
+        {
+            public DeviceEdit(IObjectBase device)
+            {
+                Device = device;
+            }
+
+            public IObjectBase Device { get; }
+
+            /// <summary>
+            /// File name typed by the user, with the leading '*'. Null while only other fields
+            /// of the device have been edited.
+            /// </summary>
+            public string Filename { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the record of the device's unsaved edits, or null when it has none.
+        /// </summary>
+        private DeviceEdit FindDeviceEdit(IObjectBase device)
+        {
+            return _deviceEdits.FirstOrDefault(e => e.Device == device);
+        }
+
+        /// <summary>
+        /// Records that the device has unsaved edits and marks its nodes. A device that is already
+        /// recorded keeps its record, together with the file name stored there.
+        /// </summary>
+        private DeviceEdit StartDeviceEdit(IObjectBase device)
+        {
+            var edit = FindDeviceEdit(device);
+            if (edit == null)
+            {
+                edit = new DeviceEdit(device);
+                _deviceEdits.Add(edit);
+            }
+
+            MarkDeviceNodes(device);
+            return edit;
+        }
+
+        /// <summary>
+        /// Finds the nodes that show the device in the current tree. The result is a copy, so the
+        /// caller can change the nodes while going through it.
+        /// </summary>
+        private List<TemplateNode> DeviceNodes(IObjectBase device)
+        {
+            return _templateNodes
+                .Where(g => !g.Devices.IsNullOrEmpty())
+                .SelectMany(g => g.Devices)
+                .Where(d => d.Object == device)
+                .ToList();
+        }
+
+        private void MarkDeviceNodes(IObjectBase device)
+        {
+            foreach (var node in DeviceNodes(device))
+                node.StartChanges();
+        }
+
+        /// <summary>
+        /// Writes the XML of one device, then drops its record and applies the changes on its
+        /// nodes. When the write throws, the device stays recorded and marked.
+        /// </summary>
+        private void SaveDevice(DictionaryMelnoro dictionary, IObjectBase device, string filename)
+        {
+            var nodes = DeviceNodes(device);
+
+            // Refreshes the name shown on the nodes before the device XML is written.
+            foreach (var node in nodes)
+                node.RaiseName();
+
+            dictionary.Templates.UpdateDeviceXml(filename, device);
+
+            _deviceEdits.RemoveAll(e => e.Device == device);
+            foreach (var node in nodes)
+                node.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Applies changes on every group node. Device nodes are left alone, because SaveDevice
+        /// applies each of them as soon as its XML is written.
+        /// </summary>
+        private void ApplyChangesAllGroups()
         {
             if (!_templateNodes.IsNullOrEmpty())
             {
                 foreach (var group in _templateNodes)
-                {
                     group.ApplyChanges();
-                    if (!group.Devices.IsNullOrEmpty())
-                        foreach (var device in group.Devices)
-                        {
-                            if (device.Object == _selectedDevice)
-                                device.ApplyChanges();
-                        }
-                }
             }
             RaisePropertyChanged(() => TemplateGroups);
             RaisePropertyChanged(() => HasAnyChanges);
@@ -661,9 +749,9 @@
         }
         
         /// <summary>
-        /// Writes the selected device's XML under _lastFilename, then the group layout, then
-        /// applies the pending node changes. Nothing happens when the dictionary is not a
-        /// DictionaryMelnoro.
+        /// Writes the selected device's XML under _lastFilename, then the XML of every other
+        /// device with unsaved edits, then the group layout, and applies the pending group
+        /// changes. Nothing happens when the dictionary is not a DictionaryMelnoro.
         /// </summary>
         private void Update()
         {
@@ -672,16 +760,20 @@
             if (dictionary == null)
                 return;
 
+            // The selected device is written even when it has no unsaved edits.
             if (_selectedDevice != null)
-            {
-                // Refreshes the name shown on the node before its device XML is written.
-                _selectedNode.RaiseName();
-                dictionary.Templates.UpdateDeviceXml(_lastFilename, _selectedDevice);
+                SaveDevice(dictionary, _selectedDevice, _lastFilename);
+
+            // SaveDevice removes the record it has written, so the loop runs over a copy. The
+            // selected device is no longer among the records here.
+            foreach (var edit in _deviceEdits.ToList())
+            {
+                SaveDevice(dictionary, edit.Device, CurrentFilename(edit.Device));
             }
             
             dictionary.Templates.UpdateGroupsXml(TemplateGroupsObject());
 
-            ApplyChangesAllGroupsAndSelectedDevice();
+            ApplyChangesAllGroups();
         }
 
         /// <summary>
@@ -750,6 +842,8 @@
                 File.Delete(filename);
 
             _addressSpace.RemoveObject(device);
+            // A record left behind would make the next Update write the removed device again.
+            _deviceEdits.RemoveAll(e => e.Device == device);
             _audit.AddRecord(string.Format(Resources.RemovedTemplateTemplate, device.Name), _auditGroupName);
             if (!raiseChanges)
                 return;
@@ -852,10 +946,13 @@
             return _addressSpace.AddObject(node, objectDefinition);
         }
 
-        private IPropertyBase FilenameProp()
-        {
-            // Null when no device is selected. Otherwise it is the device's FileName property.
-            return _selectedDevice?[PropertyType.FileName];
+        /// <summary>
+        /// Returns the unsaved file name of the device if the user has typed one, and the raw value
+        /// of its FileName property otherwise. Null when there is no device or no such property.
+        /// </summary>
+        private string CurrentFilename(IObjectBase device)
+        {
+            return FindDeviceEdit(device)?.Filename ?? device?[PropertyType.FileName]?.Value.ToString();
         }
 
         private void RaiseSelectDevice()
@@ -865,7 +962,7 @@
             RaisePropertyChanged(() => TemplateDeviceLongName);
             RaisePropertyChanged(() => TemplateDeviceCsv);
             RaisePropertyChanged(() => SelectedGroupItem);
-            _lastFilename = FilenameProp()?.Value.ToString();
+            _lastFilename = CurrentFilename(_selectedDevice);
             RaisePropertyChanged(() => TemplateFileName);
         }
 
@@ -913,6 +1010,10 @@
             {
                 _templateNodes.Add(item);
             }
+            // The refilled collection may hold new nodes, so devices with unsaved edits are
+            // marked again.
+            foreach (var edit in _deviceEdits)
+                MarkDeviceNodes(edit.Device);
             RaisePropertyChanged(() => HasAnyChanges);
         }
 
